The get and set tests count only the event they expect. Each one checks that the success (or failure) count rose by one, but never checks the opposite event. A service that logs a failure beside a successful set would pass unnoticed. So would a refused set that also logs a success, or a failing get that also logs a success.

The tests should pin the whole event outcome of each call: the matching event exactly once and the opposite one not at all. This should cover the disabled-adapter set and the tray icon gets as well. The event log is what an administrator reads, so a wrong extra entry there is a real defect.

Every test in this class that counts events reads the relevant event counters before it acts and compares afterwards. This keeps events left by earlier tests from disturbing the result. The get and set tests apply this to only one counter each.

GetInfoReadsTheDriverEntryAndTheIcon reads both WSET_GET_INFO_SUCCESS and WSET_GET_INFO_FAILURE up front. After the good get it checks only the success count. After the failing get it checks only the failure count. SetInfoWritesTheBandAndRestartsTheAdapter reads only the success counter. SetInfoRefusesABandTheVendorDoesNotTake reads only the failure counter. The comment in the get test promises the failing get "logs exactly one failure event", yet nothing there forbids that same call from also logging a success.

Take concrete numbers for the get test. Say the log already holds 5 success events and 2 failure events, so succeeded is 5 and failed is 2.

Suppose the failing get wrongly logs a success next to its failure. The counts end at 7 and 3. The present check, failed + 1 equal to 3, passes, and nothing looks at the success count again.

Suppose instead the good get logs both events. The counts after it are 6 and 3, and after the failing get they are 6 and 4. The present check does fail, but it fails on the second get with "expected 3, actual 4". That points at the wrong call. If the failure count is checked right after the first get, the fault is reported where it happens. The extra check after the failing get catches the stray success.

The set tests have the same gap with nothing to catch it later. A successful BGN set on the Atheros adapter that also logged WSET_SET_INFO_FAILURE passes today. So does a refused ABGN set on the Broadcom adapter that also logged WSET_SET_INFO_SUCCESS, even though the refused case already insists nothing is written to band or bandinfo.

I want the counters on both sides of each call. In the get test, the new lines check the failure count unchanged after the good get. They also check the success count still at succeeded + 1 after the failing one, and the comment there now says so. The successful set reads WSET_SET_INFO_FAILURE before the service starts and expects it unchanged. The refused set reads WSET_SET_INFO_SUCCESS and expects it unchanged, and its comment gains the event half of "nothing happens".

Two more tests make calls whose event outcome is never pinned. DeviceStateFollowsTheAdapterAndSetLeavesADisabledOneOff does a set on a switched-off adapter that returns true. This is the most likely place for a service to treat "the adapter did not come back on" as a failure. The set test already ties a true return to one WSET_SET_INFO_SUCCESS event, so the disabled case should log one success and no failure. That is also what the comment's "still writes Wirelessmode 32" implies.

TaskTrayIconIsSeenByTheNextGetInfo makes two gets that must succeed. Both run against Wirelessmode 32, the value the disabled-adapter set writes for BGN, so they should add exactly two success events and no failure. I read both counters before WithService there as well. The tray-icon sets themselves are probably not logged under the get-info ids. If one were, that would be worth knowing.

I keep the existing pattern of reading the counter before the service starts instead of resetting the log. The class comment explains why: counts from earlier tests must not matter. A reset would also rely on machine fixture behaviour I have not checked.

I also considered comparing the total number of events. That would break as soon as the service logs an unrelated informational event. It would also couple these tests to the start and stop events that WithService itself causes. Checking the paired success and failure ids targets exactly the wrong-entry risk the task names.

In the disabled-adapter test the new assertions sit inside the try, before the state check. The finally still turns the adapter back on whether they pass or fail, so a failing event check cannot leave a later test with a disabled adapter.

Nothing else in the file needs to change. Nothing is loosened: every present assertion stays, and the new ones only add conditions. Each new variable is local to its test, so the names succeeded and failed can be reused from test to test. All the counters come from Machine.Events with LOGID members the file already uses, so no new imports or helpers are needed.

With the example above, the good get now fails at once on "expected 2, actual 3" when it logs a stray failure. A refused set that logs a stray success now fails on the success count instead of passing.

@@ -194,12 +194,15 @@
                 Assert.False(info.IconView);
                 Assert.Equal(3, Machine.Value(Machine.WsetPath, "bandinfo"));
                 Assert.Equal(succeeded + 1, Machine.Events(LOGID.WSET_GET_INFO_SUCCESS));
+                // A get that succeeds logs its success event alone, with no failure beside it.
+                Assert.Equal(failed, Machine.Events(LOGID.WSET_GET_INFO_FAILURE));
 
                 // Writing null deletes the entry, so the next get fails and logs exactly one
-                // failure event.
+                // failure event, while the success count stays where the first get left it.
                 Machine.Write(driver, "Wirelessmode", null);
                 Get(client, false);
                 Assert.Equal(failed + 1, Machine.Events(LOGID.WSET_GET_INFO_FAILURE));
+                Assert.Equal(succeeded + 1, Machine.Events(LOGID.WSET_GET_INFO_SUCCESS));
             });
         }
 
@@ -211,6 +214,8 @@
             // BG value and store 1 in bandinfo.
             Machine.Write(driver, "wModeSelect", ((int)Vender_Atheros.Freq.WLANMODE_ATHEROS_80211ABG).ToString());
             int succeeded = Machine.Events(LOGID.WSET_SET_INFO_SUCCESS);
+            // Read as well so the set is shown to log no failure next to its success.
+            int failed = Machine.Events(LOGID.WSET_SET_INFO_FAILURE);
 
             machine.WithService(client =>
             {
@@ -221,6 +226,7 @@
                 Assert.Equal(((int)Vender_Atheros.Freq.WLANMODE_ATHEROS_80211BG).ToString(), Machine.Value(driver, "wModeSelect"));
                 Assert.Equal(1, Machine.Value(Machine.WsetPath, "bandinfo"));
                 Assert.Equal(succeeded + 1, Machine.Events(LOGID.WSET_SET_INFO_SUCCESS));
+                Assert.Equal(failed, Machine.Events(LOGID.WSET_SET_INFO_FAILURE));
                 Assert.Equal(switched + 2, machine.Traced("[Enter] DeviceSetOnOff"));
                 Assert.Equal(1, client.WlanGetDeviceState());
             });
@@ -231,9 +237,11 @@
         {
             string driver = machine.AddAdapter("Broadcom", Machine.BroadcomId, 3);
             // band 0 is the driver's current value; an ABGN request is refused and nothing is
-            // written, so band stays 0 and bandinfo is never created.
+            // written, so band stays 0 and bandinfo is never created. The refusal logs one
+            // failure event and no success event.
             Machine.Write(driver, "band", "0");
             int failed = Machine.Events(LOGID.WSET_SET_INFO_FAILURE);
+            int succeeded = Machine.Events(LOGID.WSET_SET_INFO_SUCCESS);
 
             machine.WithService(client =>
             {
@@ -242,6 +250,7 @@
                 Assert.Equal("0", Machine.Value(driver, "band"));
                 Assert.Null(Machine.Value(Machine.WsetPath, "bandinfo"));
                 Assert.Equal(failed + 1, Machine.Events(LOGID.WSET_SET_INFO_FAILURE));
+                Assert.Equal(succeeded, Machine.Events(LOGID.WSET_SET_INFO_SUCCESS));
                 // The trace shows the refused request still goes through WlanSetBand and leaves it
                 // once.
                 Assert.Equal(left + 1, machine.Traced("[Leave] WlanSetBand"));
@@ -253,6 +262,8 @@
         {
             string driver = machine.AddAdapter("Intel", Machine.IntelId, 3);
             Machine.Write(driver, "Wirelessmode", "34");
+            int succeeded = Machine.Events(LOGID.WSET_SET_INFO_SUCCESS);
+            int failed = Machine.Events(LOGID.WSET_SET_INFO_FAILURE);
 
             machine.WithService(client =>
             {
@@ -267,6 +278,10 @@
                     // it back on; the finally turns it on so later tests find it enabled.
                     Assert.True(client.WlanSetInfo(new WlanInfoItem { Band = RET_DEV_FREQ_TYPE.RET_DEV_FREQ_BGN }));
                     Assert.Equal("32", Machine.Value(driver, "Wirelessmode"));
+                    // Leaving the adapter off is no failure: the set logs one success event and
+                    // no failure event.
+                    Assert.Equal(succeeded + 1, Machine.Events(LOGID.WSET_SET_INFO_SUCCESS));
+                    Assert.Equal(failed, Machine.Events(LOGID.WSET_SET_INFO_FAILURE));
                     Assert.Equal(0, client.WlanGetDeviceState());
                 }
                 finally
@@ -297,6 +312,9 @@
             // The icon flag is kept as TaskIcon in the registry and WlanGetInfo reads it back, so
             // each set shows in the very next get.
             Machine.Write(machine.AddAdapter("Intel", Machine.IntelId, 3), "Wirelessmode", "32");
+            // Both gets succeed, so together they log two success events and no failure event.
+            int succeeded = Machine.Events(LOGID.WSET_GET_INFO_SUCCESS);
+            int failed = Machine.Events(LOGID.WSET_GET_INFO_FAILURE);
 
             machine.WithService(client =>
             {
@@ -305,6 +323,8 @@
                 Assert.False(Get(client, true).IconView);
                 Assert.True(client.WlanSetTaskTrayIcon(true));
                 Assert.True(Get(client, true).IconView);
+                Assert.Equal(succeeded + 2, Machine.Events(LOGID.WSET_GET_INFO_SUCCESS));
+                Assert.Equal(failed, Machine.Events(LOGID.WSET_GET_INFO_FAILURE));
             });
         }
 
